The macro with R = 0 should give a plain wedge with no hole. Today it still draws a zero-length right edge and a zero-radius circle, and appends a region for that circle. With R = 0, only the closed triangular profile and one top-flange line should remain. Output for any other R must not change.

The right edge of the profile drops 2R from the top edge, and the circle spans exactly from P2 to P3. Both features therefore depend on R alone. Nothing here treats R = 0 specially, so the macro still draws the line from P2 to P3, calls DrawCircle with radius 0 and appends all four regions. Zero is a natural way to ask for the cut without a hole, but the result contains degenerate geometry.

Take Height = 300, TopFlangeThickness = 10, C = 20 and B = 40, which put the top edge at y = 270 and P1 at y = 230. With R = 15, P2 lies at y = 240, and the macro appends four regions. It will do exactly the same afterwards. With R = 0, P2 and P3 both lie at y = 270. At present that gives a line of length zero, a circle of radius zero and four regions. Afterwards the profile consists of P1 to P2, P3 to P4 and P4 to P1. This is a closed triangle because P2 and P3 are the same point, and only R_bottomFlange and R_topFlange are appended.

R_web2 has to go together with R_web1. It holds the same short line as R_topFlange, so no geometry is lost, and it probably belongs to the circle's region in the way that R_topFlange belongs to the profile. Omitting only the DrawCircle call would be simpler, but it would leave an empty R_web1 in the list and a duplicate top-flange line. I compare R with exactly 0 instead of testing for a positive value, so a negative R is handled as it is now. A tolerance would silently swallow very small radii.

The order of the appended regions stays the same for a nonzero R, since later processing may depend on it. The header comment says that all four regions are appended, so it has to describe the exception. A test should pin down three profile lines and two regions for R = 0, and four profile lines, one circle and four regions for R = 15. It still has to be checked that parameter validation elsewhere accepts R = 0.

@@ -3,7 +3,8 @@
  * line in each of two top-flange regions. The profile's top edge lies at y = Height -
  * TopFlangeThickness - C. Its left edge drops B below that, and its right edge drops 2R. The
  * circle of radius R is centred halfway down the right edge, so it spans exactly from P2 to P3.
- * All four regions are appended.
+ * All four regions are appended, unless R is 0. In that case the right edge vanishes, the profile
+ * is a triangle without a circle, and only the profile and one top-flange region are appended.
  */
 using ValvoNia.Cad.Macro.Ini;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -43,12 +44,17 @@
             #region Draw lines and arc
 
             R_bottomFlange.DrawLine(P1, P2);
-            R_bottomFlange.DrawLine(P2, P3);
+            // With R = 0 the points P2 and P3 coincide, so the profile closes without this edge and
+            // there is no circle to draw.
+            bool hasCircle = R != 0d;
+            if (hasCircle)
+                R_bottomFlange.DrawLine(P2, P3);
             R_bottomFlange.DrawLine(P3, P4);
             R_bottomFlange.DrawLine(P4, P1);
             // The circle goes into R_web1 rather than the profile's region, so the two shapes stay
             // separate.
-            R_web1.DrawCircle(circleCenter, R);
+            if (hasCircle)
+                R_web1.DrawCircle(circleCenter, R);
             // The line lies at x = 0 and is centred on BottomFlangeWidth / 2 with half-length
             // WebThickness / 2 + WebRadius, so BottomFlangeWidth = 200, WebThickness = 10 and
             // WebRadius = 12 give y from 83 to 117.
@@ -58,9 +64,12 @@
             #endregion
 
             regions.Add(R_bottomFlange);
-            regions.Add(R_web1);
+            if (hasCircle)
+                regions.Add(R_web1);
             regions.Add(R_topFlange);
-            regions.Add(R_web2);
+            // R_web2 repeats the line of R_topFlange, so it is only needed along with the circle.
+            if (hasCircle)
+                regions.Add(R_web2);
         }
     }
 }
